Code that holds the table state has no direct way to ask whether something is still in motion at the table. The answer is spread over the round, player and sitting states, and each mixes resting values with values that mean an action is under way, so every caller has to know which are which and can easily miss one. Please offer a single yes/no answer for the whole table, and the same answer for each state on its own. Existing implementers and callers must keep working unchanged, and the enum values must stay as they are.

The table keeps three separate states: RoundState, PlayerState and MyselfSittingState. Each can say that something is moving, but none says it for the other two. A caller that wants to act only when the table is at rest, for instance before honouring a flag like IsWaitChangeRoom, has to read all three and know by heart which values count as motion. The names help, but nothing in the types answers the question.

The obvious home would be a new read-only property on ITableState. I reject that because TableState implements the interface, so a new member would stop it compiling until it was changed as well. The answer also needs nothing private, since it follows entirely from the three public states. Extension methods therefore fit: they read like members at the call site, ask nothing of implementers and leave the interface as it is.

I give each enum its own IsActionRunning beside its declaration, and the table-wide one simply joins the three with a logical or. Keeping the lists next to the enums means that whoever adds a state sees the classification right there. It also lets code that holds only one state, such as a SittingStateType taken from an event, ask the narrow question without needing the whole table.

For the round, I count DEALING_CARDS, PLAYER_IS_DRAWING_CARD, PLAYER_IS_POSTING_CARD and SHUFFLING_CARDS, because in those cards are changing place or being turned over. The waiting states are false, since the table is idle until somebody acts. BALANCING is the judgement call: its comment calls it the settlement phase, not a card movement, so I leave it false and say so in the method's comment. For the player, CARD_DRAGGING and POSTING_CARD count, while CARD_SELECTED does not, because a selected card is not travelling anywhere.

The sitting states need explicit comparison rather than a range test. Standing is 1 and Sitting is 4, and the running values lie on both sides of Standing, starting with RunningStandingUpAction at 0. I could write it as "neither Standing nor Sitting", but that would report any undefined number as motion. Naming the three running values makes an unknown number false, which matches how the other two enums behave here.

Take a round in WAITING_PLAYER_DRAW_CARD with the player at COMPLETED and the seat in RunningExchangSeatAction. Both of those round and sitting values are set by the rummy guidance message handler, so the mix is probably reachable. Today a check of RoundState alone sees only a waiting table and misses the seat exchange; with the new method the round gives false, the player gives false, the seat gives true, and the table answers true. With IDLE, COMPLETED and Standing, all three parts are false and so is the whole.

One edge case deserves a warning. An unset SittingStateType is 0, which is RunningStandingUpAction, so a table whose sitting state has never been assigned answers true even with IDLE and COMPLETED beside it. Renumbering the enum would cure that but could disturb anything that relies on the numbers, so I keep the values and record the consequence in the comment. Whether an initialised table starts at Standing is decided by the implementation and still has to be checked. A null table fails with the ordinary null reference exception, as reading RoundState from it would.

A test should walk every value of each enum and pin the expected answer, so that a newly added state forces a decision. For the table-wide method, three cases with exactly one moving state each would show that no part is dropped, and one case with everything at rest would show false. The default sitting value giving true belongs there too, because it is the least expected result. Nothing existing needs adapting: no present member, signature or enum value changes, and callers gain the question only if they choose to ask it.

@@ -63,6 +63,19 @@
         bool IsAutoDrawPoker { get; set; }
     }
 
+    public static class TableStateExtensions
+    {
+        /// <summary>
+        /// True while the round, the player or the player's seat is in the middle of an action.
+        /// </summary>
+        public static bool IsActionRunning(this ITableState table)
+        {
+            return table.RoundState.IsActionRunning()
+                || table.PlayerState.IsActionRunning()
+                || table.MyselfSittingState.IsActionRunning();
+        }
+    }
+
     /// <summary>
     /// Values run 0 to 10 in declaration order, so IDLE is the default of an unset RoundStateType.
     /// </summary>
@@ -81,6 +94,20 @@
         BALANCING						    // 结算阶段
     }
 
+    public static class RoundStateTypeExtensions
+    {
+        /// <summary>
+        /// True while cards are dealt, drawn, posted or turned over. Waiting states and BALANCING give false.
+        /// </summary>
+        public static bool IsActionRunning(this RoundStateType state)
+        {
+            return state == RoundStateType.DEALING_CARDS
+                || state == RoundStateType.PLAYER_IS_DRAWING_CARD
+                || state == RoundStateType.PLAYER_IS_POSTING_CARD
+                || state == RoundStateType.SHUFFLING_CARDS;
+        }
+    }
+
     /// <summary>
     /// COMPLETED is 0 and so the default; the other states follow as 1 to 5.
     /// </summary>
@@ -95,6 +122,18 @@
     }
 
 
+    public static class PlayerStateTypeExtensions
+    {
+        /// <summary>
+        /// True while a card is dragged or posted. A card that is only selected gives false.
+        /// </summary>
+        public static bool IsActionRunning(this PlayerStateType state)
+        {
+            return state == PlayerStateType.CARD_DRAGGING
+                || state == PlayerStateType.POSTING_CARD;
+        }
+    }
+
     /// <summary>
     /// RunningStandingUpAction is 0, so an unset SittingStateType reads as the stand-up animation
     /// rather than Standing 1 or Sitting 4.
@@ -107,6 +146,20 @@
         RunningExchangSeatAction,       // 正在执行座位交换动画
         Sitting,						// 玩家坐下状态
     }
+
+    public static class SittingStateTypeExtensions
+    {
+        /// <summary>
+        /// True during any seat animation, and so also for an unset value, which is RunningStandingUpAction.
+        /// </summary>
+        public static bool IsActionRunning(this SittingStateType state)
+        {
+            return state == SittingStateType.RunningStandingUpAction
+                || state == SittingStateType.RunningNormalSittingDownAction
+                || state == SittingStateType.RunningExchangSeatAction;
+        }
+    }
+
     /// <summary>
     /// Numbered 0 to 3; the first two separate a common action state from a forced one.
     /// </summary>
